When the scan finds outgoing files in several groups, by file type and receiver, all of them are converted by one FILE_CSEND operation. If that operation cannot be created or run, no group is converted, even when only one of them is at fault.

The activity needs an option, settable from code and off by default, to give each group its own conversion operation. With it on, a reported failure for one group must not stop the others from being tried. Its errors must still reach the script state, and the current operation must still terminate once all groups have been tried. With the option off, everything works as today.

The activity scans the outgoing files, groups them by file type and receiver, and then, if the collection is not empty, makes a single call to StartOperation. That method passes the whole FileCollection, turned into a list, to GetReportParameters. It then joins the resulting report name, short name and parameters with semicolons. One string therefore describes every group, and one FILE_CSEND operation is responsible for all of them.

The weakness is in the failure path. When an RGeneralException reaches the outer handler, its errors are copied into ScriptState and Terminate is called at once. Since there is only one operation, there is nothing left to try. A problem that belongs to one receiver's files costs every other receiver its conversion, although the groups have nothing to do with each other beyond being found in the same scan.

The grouping already provides the right unit of work. A group is one file type for one receiver, which is the level at which a conversion can sensibly succeed or fail. GetReportParameters accepts a list of groups, so a list holding a single group is as valid an argument as a list holding all of them. I can narrow what is passed in without touching the way the parameter string is put together.

I make this an option because the single operation is visible to people. Whoever follows the bank operations today sees one FILE_CSEND per scan, and turning that into five without being asked would be a surprise. A public boolean property, UseSeparateOperations, defaults to false, so an activity that nobody configures keeps its present result. It sits beside FileCollection, which is also a public settable property, and must be set before Process runs.

I considered reading the option from the IActivityParameters that Process receives. That would let a script turn it on without code, but it means settling a parameter name and how such a parameter is declared, and that contract probably lives in the base activity and the script definitions. A property commits to less, and a derived activity or the code that builds this one can set it. If scripts need it later, a parameter can simply feed the property.

The work splits into two methods. StartOperations decides the batches: either one batch with all the groups, or one batch per group. StartOperation keeps its job of creating and running one operation, but takes the batch as an argument and returns whether it succeeded. Both modes go through the same loop, so the default is just the case with one batch and there is no second code path to maintain.

Take a scan that yields three groups, A, B and C. Today GetReportParameters receives A, B and C together. If it returns R, S and P, the parameter string is R;S;P and one operation is started. With the option off the new code builds one batch of three, passes the same list and produces the same R;S;P. With the option on there are three batches, and each call yields its own string, say R1;S1;P1, then R2;S2;P2, then R3;S3;P3, for three operations.

Now suppose B fails with an RGeneralException. In the present code the three share one operation, so its errors go into ScriptState, Terminate is called and neither A nor C is converted. With separate operations A is started first, B's errors are recorded and StartOperation returns false, and C is still tried. Only after the loop does StartOperations call Terminate, and it does so once, however many groups have failed.

Moving Terminate out of the handler is the essential part. If it stayed there, the first failing group would end the current operation while the loop was still starting others, and two failing groups would call it twice. In the default mode the order remains what it is now: errors are added, then Terminate is called, then control returns to Process, which goes on to base.Process.

I keep AddError inside the handler and do not gather the errors until the end. If a later group throws something that is not an RGeneralException outside the inner try, it leaves the loop and Process altogether, since the outer handler catches only that one type. Errors already written to ScriptState are not lost in that case. The cost is that later groups start while ScriptState already holds errors. I expect creating an operation not to care about that, but it has to be checked against the engine.

That other kind of exception is also the limit of the isolation. It escapes in the same way today, and I do not widen the catch, because that would hide faults which currently surface to the caller. The promise covers failures that arrive as RGeneralException, the only kind this method has ever turned into script errors. A fault shared by all groups, such as missing configuration, will probably be reported once per group; that is noisy but accurate.

Separate operations also mean partial success. If A goes through and B fails, A's operation stays and the current one still terminates with B's errors. Running the scan again could then convert A a second time, unless something downstream excludes files already handled. That is a further reason to leave the option off by default, and whoever turns it on should check it.

Several comments have to move with the code. The header describes a single new operation and says that creation errors terminate this one, which is no longer precise. The remark above GetReportParameters says the values come from all the groups, while they now come from the batch. The remark in the handler about Terminate following the copy must point to the caller instead. The generic list type also needs the System.Collections.Generic import.

A test should replace the operation engine helper with a stub and pin down four things. With the option off and three groups, exactly one operation is created. With it on, three are created, in collection order. With it on and the second group failing, the third is still attempted, the errors are in ScriptState and termination happens once, after the third attempt. With an empty collection, nothing is created in either mode, because the Count check in Process still stands in front of the call.

@@ -1,13 +1,16 @@
 /*
  * Collects the outgoing files of the current operation that have a send converter configured and
- * groups them by file type and receiver. If any are found, it creates and runs a new FILE_CSEND
- * bank operation to convert them. Process calls ScanFiles, which fills FileCollection, and then
- * StartOperation, which packs report data derived from that collection into the ПараметрыОтчета
- * parameter. The new operation is created and committed in a transaction on a pooled save
- * provider, and only then executed. Creation errors go into ScriptState and terminate this
- * operation.
+ * groups them by file type and receiver. If any are found, it creates and runs new FILE_CSEND
+ * bank operations to convert them: one for all the groups by default, or one for each group when
+ * UseSeparateOperations is set. Process calls ScanFiles, which fills FileCollection, and then
+ * StartOperations, which splits the groups into batches and calls StartOperation for each batch.
+ * StartOperation packs report data derived from its batch into the ПараметрыОтчета parameter. Each
+ * new operation is created and committed in its own transaction on a pooled save provider, and
+ * only then executed. Creation and execution errors go into ScriptState; once every batch has been
+ * tried, any such error terminates this operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using QUARATOR.Activity.Core;
@@ -68,13 +71,24 @@
             // With no matching files, no operation is created and the phase simply continues.
             if (this.FileCollection.Count > 0)
             {
-                StartOperation();
+                StartOperations();
             }
 
             base.Process(parameters);
         }
 
         #region -- Properties ----
+
+        /// <summary>
+        /// Gets or sets a value indicating whether создавать отдельную операцию конверсии
+        /// для каждой группы файлов (тип файла и получатель).
+        /// </summary>
+        /// <remarks>
+        /// False by default: one operation converts all the groups. When true, a group whose
+        /// operation fails does not prevent the operations of the other groups from being started.
+        /// The value must be set before Process runs.
+        /// </remarks>
+        public bool UseSeparateOperations { get; set; }
 
         /// <summary>
         /// Gets or sets Перечень принимаемых файлов - Список принятых файлов для обработки
@@ -175,7 +189,52 @@
             }
         }
 
-        private void StartOperation()
+        /// <summary>
+        /// Запускает операции конверсии для всех найденных групп файлов.
+        /// </summary>
+        private void StartOperations()
+        {
+            var groups = this.FileCollection.ToList();
+            var batches = new List<List<ViewModels.RReceivingExchangeFile>>();
+
+            if (this.UseSeparateOperations)
+            {
+                // Each group of file type and receiver gets an operation of its own.
+                foreach (var group in groups)
+                {
+                    batches.Add(new List<ViewModels.RReceivingExchangeFile> { group });
+                }
+            }
+            else
+            {
+                batches.Add(groups);
+            }
+
+            bool hasErrors = false;
+
+            // A failed batch has already put its errors into ScriptState, so the loop only
+            // remembers the failure and goes on to the next batch.
+            foreach (var batch in batches)
+            {
+                if (!StartOperation(batch))
+                {
+                    hasErrors = true;
+                }
+            }
+
+            if (hasErrors)
+            {
+                // Завершаем работу операции.
+                this.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Создаёт и запускает одну операцию конверсии.
+        /// </summary>
+        /// <param name="batch">Группы файлов, которые обрабатывает операция.</param>
+        /// <returns>True, если операция создана и запущена без ошибок.</returns>
+        private bool StartOperation(List<ViewModels.RReceivingExchangeFile> batch)
         {
             try
             {
@@ -186,9 +245,9 @@
                 string shortName;
                 string reportParams;
 
-                // Report name, short name and parameters are derived from all the groups and
-                // joined with semicolons, e.g. R, S and P give 'R;S;P'.
-                ViewModels.RReceivingExchangeFileCollection.GetReportParameters(this.FileCollection.ToList(), out reportName, out shortName, out reportParams);
+                // Report name, short name and parameters are derived from the groups of this
+                // batch and joined with semicolons, e.g. R, S and P give 'R;S;P'.
+                ViewModels.RReceivingExchangeFileCollection.GetReportParameters(batch, out reportName, out shortName, out reportParams);
 
                 parameters = reportName + ";" + shortName + ";" + reportParams;
 
@@ -276,12 +335,14 @@
             {
                 // Выполняем обработку ошибок
                 RErrorCollection errorCollection = gex.ErrorCollection;
-                // The errors are copied into ScriptState before Terminate ends this operation.
+                // The errors are copied into ScriptState here; StartOperations terminates this
+                // operation after every batch has been tried.
                 this.ScriptState.AddError(errorCollection.Errors, errorCollection.ErrorParams);
 
-                // Завершаем работу операции.
-                this.Terminate();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
